getSkillData promises null for an ID with no skill, yet it throws KeyNotFoundException when the table lacks the ID. It should return null there too. hasSkill should agree with it, never reporting Skill_Invalid as existing, so callers can trust either answer.

The summary on getSkillData says an invalid ID gives back nothing, but the body honours that only for Skill_Invalid. Every other value goes straight to the skillData indexer, which throws when the key is absent. The comment there admits this and tells callers to check hasSkill first. The enum and the table are separate things, so an ID can be a perfectly good SkillEnum member and still have no row.

There is a smaller mismatch in hasSkill. It asks only whether the key is in the dictionary, so if the table ever carries a row with ID 0, it answers true for Skill_Invalid while getSkillData returns null for the same ID. Whether the real table has such a row still has to be checked, but the two methods should not be able to contradict each other.

I keep the Skill_Invalid test in getSkillData, because that value means "no skill" whatever the table holds, and use TryGetValue for the rest, which leaves null on a miss and needs a single lookup. Catching the exception would reach the same result in a clumsier way, and merely rewording the summary would leave the trap in place. hasSkill then asks getSkillData, so there is one definition of existence. With a table lacking Skill_TreasureDrop, getSkillData throws today and returns null afterwards; hasSkill is false both times. With a row for Skill_Invalid, hasSkill goes from true to false and getSkillData stays null.

For an ID that has a row, callers get the same SkillData object as now. GSPanelMain, for example, passes Skill_TreasureDrop and is unaffected while that row exists. A caller that uses the result without testing it would now fail on the null rather than inside the lookup, which is the contract the summary already states. Tests should pin a present ID, an absent ID, and Skill_Invalid both with and without a row, checking both methods each time.

@@ -44,7 +44,9 @@
     /// <param name="id">技能ID</param>
     public bool hasSkill(SkillEnum id)
     {
-        return skillData.ContainsKey(id);
+        // A skill exists exactly when getSkillData returns it, so the check and the lookup cannot
+        // disagree. Skill_Invalid never exists.
+        return null != getSkillData(id);
     }
 
     /// <summary>
@@ -77,19 +79,20 @@
     }
 
     /// <summary>
-    /// 根据ID获取相应的技能信息，如果ID无效返回空
-    /// </summary>
-    /// <returns>The skill.</returns>
+    /// 根据ID获取相应的技能信息，如果ID无效或表格中没有该ID返回空
+    /// </summary>
+    /// <returns>The skill, or null if there is none.</returns>
     /// <param name="id">技能ID</param>
     public SkillData getSkillData(SkillEnum id)
     {
-        // Only Skill_Invalid returns null. Any other ID missing from the table makes the indexer
-        // throw KeyNotFoundException, so check hasSkill first.
+        // Skill_Invalid means "no skill", so it returns null even if the table has a row for it.
+        // TryGetValue leaves null for any other ID that is missing from the table.
+        SkillData _retSkillData = null;
         if (SkillEnum.Skill_Invalid != id)
         {
-            return skillData[id];
-        }
-        return null;
+            skillData.TryGetValue(id, out _retSkillData);
+        }
+        return _retSkillData;
     }
 
     public override string ToString()
